Every successful LoginLscSSO starts another refresh loop that never ends, and all loops write to one shared ticket state. After a second login, a refused refresh of the old ticket marks the new one unusable. Once a ticket has been marked unusable, even a fresh login leaves CheckTicketUseful answering false until a background refresh succeeds. A failed login also leaves the old ticket paired with the new server.

Only the latest ticket should be kept alive, a successful login should count as usable at once, and a failed one should change nothing. Callers also need a public StopLscRefresh() to end the background refresh.

LoginLscSSO does two jobs today: it obtains a ticket and it starts the work that keeps the ticket alive. The second job is where things go wrong. Each success calls RefreshLscSSO, which starts a BackgroundWorker around a while (true) loop. That loop captures the server and ticket it was started with, but writes its outcome into the static _lscSSOInfo, which by then may describe a different ticket.

A concrete sequence shows the effect. A login at 10:00 gets ticket A and another at 10:10 gets ticket B. Under the present lines there are two loops: one posts A at 10:20 and the other posts B at 10:30. If the server refuses A at 10:20, the first loop sets _lscSSOInfo.Status to false, although the stored ticket is B and nothing is wrong with it. CheckTicketUseful then returns false until B's loop succeeds at 10:30, and A's loop can knock it down again at 10:40.

The opposite error is possible too. If the server still accepts A, the first loop moves LastAccessTime forward, and CheckTicketUseful takes that as evidence that B was refreshed recently. The freshness window then says something about a ticket nobody uses any more.

There is a second fault that does not even need two loops. A successful login stores Ticket and LastAccessTime but never touches Status. Suppose an earlier refresh failed and left Status false, and the user logs in again with the reply "OK!abc\r\n". The ticket becomes "abc", the method returns true, and yet CheckTicketUseful stops at its first check and returns false. Only a background refresh, 20 minutes later at the earliest from the new login's own loop, sets Status true again.

The third fault is the order of assignment. TicketServer is overwritten before the first attempt is made, so a login that fails leaves the new server address beside the old ticket. The next on-demand refresh in CheckTicketUseful would post the old ticket to a server that probably never issued it.

All three come from the same cause: the state of one ticket is spread over a shared mutable object that several logins edit piecemeal. The smallest repair would be to set Status to true in the login and to compare the captured ticket with the stored one in the loop. I don't favour that. The server may hand back the same ticket again, which is probably what the "Exist-Failure!" reply is for, and then the comparison can't tell an old loop from the current one, so duplicate loops go on posting the same refresh.

Instead I give every successful login its own LscTicketInfo. The class already has the fields needed, and a new instance starts with Status true, which settles the second fault without a special assignment. The static field then only says which record is current. Each loop keeps a reference to its own record and reads and writes that one alone, so a late result for A can't reach B whatever the timing.

Separate records stop the interference but not the pile-up of threads, so the loop also needs a way out. A bool flag would be noticed only after Thread.Sleep returns, up to 20 minutes later. A ManualResetEvent in the record serves as both the delay and the exit: waiting on it with _refreshTicketMinuteSpan returns false when the time has passed, and true as soon as the record is told to stop. The first refresh still comes one full span after login. The event is never closed explicitly, because the loop may still be waiting on it; its handle is released by finalization once the loop ends and the record is unreachable.

The hand-over belongs in one place. UseLscTicket fills the new record completely, then swaps the static field and CHttpUtil.LscSSOTicket under a lock, so two simultaneous logins can't leave one pointing at A and the other at B. After that it signals the previous record and starts the loop for the new one. If a competing login replaces a record before its loop has begun, the event is already set, and the loop ends at its first wait without posting anything.

With the hand-over in one method, the two reply branches in LoginLscSSO differ only in the marker they strip. IsRightTicket already recognises both markers, so the login can use it and leave the stripping to a small helper. That helper has to keep the present precedence: a reply containing "OK!" loses only "OK!", and "Exist-Failure!" is removed only when "OK!" is absent. The three attempts, the 100 ms pause and the return values stay as they are. Since nothing shared is written before a good reply, a failed login leaves the earlier ticket, its server and its loop alone.

CheckTicketUseful has to follow the same rule. It reads the static field several times now, and with records being swapped it could take the age from one ticket and post another. Taking the reference once at the top keeps the whole answer about a single ticket. If a login replaces that record during the post, the result, including the Status false set in the catch, lands in the replaced record. The field is volatile so that a check on another thread sees the latest swap without taking the lock.

StopLscRefresh is the part callers gain, for a program that signs the user out but goes on running. It signals the current record and does nothing else: the ticket stays stored and CheckTicketUseful still works, including its on-demand refresh once the 25 minute window has passed. Calling it before any login only signals the empty initial record, which the first login replaces anyway. A refresh already being posted at that moment finishes, and the loop ends at its next wait.

Existing callers need no change. The login window creates a controller, logs the user in with LoginGrsdsSSO and then tests the bool from LoginLscSSO, and that signature and its results hold. What a caller can notice is that CheckTicketUseful answers true straight after a successful login even if an earlier ticket had failed, and that older tickets are no longer refreshed in the background.

Tests should pin the states that go wrong now. One makes a refresh fail so that CheckTicketUseful is false, logs in again and expects true at once. Another logs in against one server, fails against a second, and checks that a later on-demand refresh goes to the first; that needs an aged LastAccessTime, so it probably takes reflection on the static field. For the loops, two logins followed by one span should give a single refresh post carrying the second ticket, and none after StopLscRefresh; with a 20 minute span the test has to shorten _refreshTicketMinuteSpan on the instance first. Reply parsing deserves a check as well: "OK!abc\r\n" and "Exist-Failure!abc\n" should both still give "abc".

@@ -1,7 +1,8 @@
 /*
  * Logs in to a remote Gt3Platform service and keeps a ticket alive. LoginLscSSO asks for a ticket
- * up to three times, stores it in the static LscTicketInfo shared by all instances, and starts a
- * background loop that posts a refresh every 20 minutes. CheckTicketUseful answers from the stored
+ * up to three times, makes it the current LscTicketInfo shared by all instances, and starts a
+ * background loop that posts a refresh every 20 minutes until a later login replaces the ticket or
+ * StopLscRefresh is called. CheckTicketUseful answers from the stored
  * access time, or posts a refresh itself when that time is too old. LoginSSO, LoginClfSSO and
  * LoginGrsdsSSO clear the shared cookie container, log in through a UserLoginFilter, and store the
  * cookies CHttpUtil holds for the server in SSOConstants. HttpPostSimple attaches those cookies to
@@ -33,10 +34,15 @@
         /// </summary>
         private TimeSpan _refreshTicketMinuteSpan = TimeSpan.FromMinutes(20);
         /// <summary>
-        /// Static, so every controller instance and every background loop reads and writes the same
-        /// ticket state.
-        /// </summary>
-        private static LscTicketInfo _lscSSOInfo = new LscTicketInfo();
+        /// The ticket of the latest successful login, shared by every controller instance. Each login
+        /// puts a new object here; a background loop only touches the object it was started for.
+        /// </summary>
+        private static volatile LscTicketInfo _lscSSOInfo = new LscTicketInfo();
+        /// <summary>
+        /// Held while the current ticket is replaced, so that _lscSSOInfo and CHttpUtil.LscSSOTicket
+        /// always change together.
+        /// </summary>
+        private static readonly object _lscSSOLock = new object();
 
         /// <summary>
         /// 轻量副中央的sso
@@ -53,33 +59,18 @@
                 // The server string is used as a plain prefix, so it has to end in a slash for the
                 // servlet path to join correctly.
                 string serverUrl = server + "Gt3Platform/ClusterRemoteServlet";
-                _lscSSOInfo.TicketServer = serverUrl;
                 // Up to three attempts with a 100 ms pause after each reply that carries neither
                 // marker; an exception skips the remaining attempts and goes straight to the
                 // catch.
                 for (int i = 0; i < 3; i++)
                 {
                     string result = HttpPostSimple(serverUrl, "action_sso_ask_create_ticket");
-                    if (result.Contains("OK!"))
+                    if (IsRightTicket(result))
                     {
-                        // Replace removes every occurrence, so a reply of "OK!abc\r\n" leaves the
-                        // ticket "abc".
-                        ticket = result.Replace("OK!", "").Replace("\n", "").Replace("\r", "");
-                        _lscSSOInfo.Ticket = ticket;
-                        _lscSSOInfo.LastAccessTime = DateTime.Now;
-                        // Each successful call starts another background refresh loop for this
-                        // server and ticket.
-                        RefreshLscSSO(serverUrl, ticket);
-                        CHttpUtil.LscSSOTicket = ticket;
-                        return true;
-                    }
-                    else if (result.Contains("Exist-Failure!"))
-                    {
-                        ticket = result.Replace("Exist-Failure!", "").Replace("\n", "").Replace("\r", "");
-                        _lscSSOInfo.Ticket = ticket;
-                        _lscSSOInfo.LastAccessTime = DateTime.Now;
-                        RefreshLscSSO(serverUrl, ticket);
-                        CHttpUtil.LscSSOTicket = ticket;
+                        ticket = ReadTicket(result);
+                        // Shared state changes only here, so a login that fails leaves the previous
+                        // ticket, its server and its refresh loop as they were.
+                        UseLscTicket(serverUrl, ticket);
                         return true;
                     }
                     Thread.Sleep(100);
@@ -117,30 +108,30 @@
         /// 创建一个后台线程，不断刷新ticket需要的时间。
         /// 更新原有的Ticket信息。
         /// </summary>
-        private void RefreshLscSSO(string fullServerUrl, string ticket)
-        {
-            // The loop has no exit condition, so the worker keeps running on its thread-pool
-            // thread until the process ends.
+        private void RefreshLscSSO(LscTicketInfo info)
+        {
+            // The worker holds its thread-pool thread until the ticket is replaced by a later login
+            // or StopLscRefresh is called.
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += (object sender, DoWorkEventArgs e) =>
             {
-                while (true)
+                // Waiting first means the first refresh comes 20 minutes after login; UseLscTicket
+                // has already set LastAccessTime. A stop signal ends the wait at once.
+                while (!info.WaitForStop(_refreshTicketMinuteSpan))
                 {
                     try
                     {
-                        // Sleeping first means the first refresh comes 20 minutes after login;
-                        // LoginLscSSO has already set LastAccessTime.
-                        Thread.Sleep(_refreshTicketMinuteSpan);
-                        // Posts the ticket captured when this loop started, not whatever ticket is
-                        // stored in _lscSSOInfo now.
-                        string result = HttpPostSimple(fullServerUrl, "action_sso_refresh_user_ticket:" + ticket);
+                        // Reads and writes only the ticket this loop was started for, never
+                        // whatever ticket is stored in _lscSSOInfo now.
+                        string result = HttpPostSimple(info.TicketServer, "action_sso_refresh_user_ticket:" + info.Ticket);
 
                         // A failing reply sets Status false and leaves LastAccessTime as it was,
-                        // so CheckTicketUseful returns false until a later refresh succeeds.
-                        _lscSSOInfo.Status = IsRightTicket(result);
-                        if(_lscSSOInfo.Status)
+                        // so CheckTicketUseful returns false until a later refresh or a new login
+                        // succeeds.
+                        info.Status = IsRightTicket(result);
+                        if(info.Status)
                         {
-                            _lscSSOInfo.LastAccessTime = DateTime.Now;
+                            info.LastAccessTime = DateTime.Now;
                         }
                     }
                     catch(System.Exception excp)
@@ -155,6 +146,51 @@
         }
 
         /// <summary>
+        /// Strips the marker and the line breaks from a reply that IsRightTicket has accepted.
+        /// </summary>
+        private string ReadTicket(string postResult)
+        {
+            // "OK!" wins when both markers are present. Replace removes every occurrence, so a reply
+            // of "OK!abc\r\n" leaves the ticket "abc".
+            string marker = postResult.Contains("OK!") ? "OK!" : "Exist-Failure!";
+            return postResult.Replace(marker, "").Replace("\n", "").Replace("\r", "");
+        }
+
+        /// <summary>
+        /// Makes a newly obtained ticket the current one, ends the refresh loop of the ticket it
+        /// replaces and starts a loop for the new one.
+        /// </summary>
+        private void UseLscTicket(string serverUrl, string ticket)
+        {
+            // Filled completely before it is shared, so no reader sees a half-written ticket.
+            LscTicketInfo info = new LscTicketInfo();
+            info.TicketServer = serverUrl;
+            info.Ticket = ticket;
+            info.LastAccessTime = DateTime.Now;
+
+            LscTicketInfo previous;
+            lock (_lscSSOLock)
+            {
+                previous = _lscSSOInfo;
+                _lscSSOInfo = info;
+                CHttpUtil.LscSSOTicket = ticket;
+            }
+            previous.StopRefresh();
+            // If another login has already replaced this ticket, the loop ends at its first wait.
+            RefreshLscSSO(info);
+        }
+
+        /// <summary>
+        /// Ends the background refresh of the current ticket, for example when the user signs out.
+        /// The ticket itself stays stored, so CheckTicketUseful can still refresh it on demand; the
+        /// next successful LoginLscSSO starts a new background refresh.
+        /// </summary>
+        public void StopLscRefresh()
+        {
+            _lscSSOInfo.StopRefresh();
+        }
+
+        /// <summary>
         /// 1、检查当前时间与原来的刷新时间比是否超过该时间跨度，如果没有超过刷新时间，则返回true，表示该Ticket可用；
         /// 2、如果已经超过了刷新时间，则去访问一次服务器进行刷新，返回最终的检查结果。
         /// 2016-08-09分析与整理 
@@ -162,10 +198,14 @@
         /// <returns></returns>
         public bool CheckTicketUseful()
         {
+            // Taken once, so the whole answer is about one ticket even if a login replaces the
+            // current one meanwhile.
+            LscTicketInfo info = _lscSSOInfo;
+
             // Status starts true, so this check passes before any login. LastAccessTime is then
             // DateTime.MinValue, which forces a refresh against a null TicketServer; that throws,
             // and the catch returns false.
-            if(!_lscSSOInfo.Status)
+            if(!info.Status)
             {
                 return false;
             }
@@ -173,7 +213,7 @@
             // Turning both tick counts into TimeSpans and subtracting them gives the time elapsed
             // since the last successful access.
             TimeSpan currentSpan = new TimeSpan(DateTime.Now.Ticks);
-            TimeSpan referencingSpan = new TimeSpan(_lscSSOInfo.LastAccessTime.Ticks);
+            TimeSpan referencingSpan = new TimeSpan(info.LastAccessTime.Ticks);
             TimeSpan diffSpan = currentSpan.Subtract(referencingSpan);
 
             // Minutes is 20 here, so the window is 25 minutes: an access 24 minutes ago returns
@@ -187,20 +227,20 @@
             try
             {
                 // An on-demand refresh using the server and ticket that LoginLscSSO stored.
-                string result = HttpPostSimple(_lscSSOInfo.TicketServer, "action_sso_refresh_user_ticket:" + _lscSSOInfo.Ticket);
-                _lscSSOInfo.Status = IsRightTicket(result);
-                if (_lscSSOInfo.Status)
+                string result = HttpPostSimple(info.TicketServer, "action_sso_refresh_user_ticket:" + info.Ticket);
+                info.Status = IsRightTicket(result);
+                if (info.Status)
                 {
-                    _lscSSOInfo.LastAccessTime = DateTime.Now;
+                    info.LastAccessTime = DateTime.Now;
                 }
 
-                return _lscSSOInfo.Status;
+                return info.Status;
             }
             catch (Exception excp)
             {
                 // Marks the ticket unusable, so later calls fail at the Status check until a
-                // background refresh succeeds and sets Status true again.
-                _lscSSOInfo.Status = false;
+                // background refresh sets Status true again or a new login replaces the ticket.
+                info.Status = false;
                 Console.WriteLine(excp.Message);
                 return false;
             }
@@ -401,6 +441,29 @@
         public string TicketServer { get; set; }
 
         /// <summary>
+        /// Set once this ticket no longer needs its background refresh. It is never closed
+        /// explicitly, because the loop may still be waiting on it.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Waits for the given time; returns true as soon as StopRefresh has been called, and false
+        /// when the time has passed without that.
+        /// </summary>
+        internal bool WaitForStop(TimeSpan span)
+        {
+            return _stopSignal.WaitOne(span);
+        }
+
+        /// <summary>
+        /// Tells the background loop of this ticket to end. Calling it again has no further effect.
+        /// </summary>
+        internal void StopRefresh()
+        {
+            _stopSignal.Set();
+        }
+
+        /// <summary>
         /// Starts true, so a ticket counts as usable until a refresh fails.
         /// </summary>
         private bool _status = true;
